Several lookups that this state holder depends on fail with bare runtime exceptions that say nothing useful. A stored tools array with fewer entries than expected throws an index error. A missing game camera, or a missing "Managers" object or menu manager, ends in a null reference. A level ID outside the save list throws from the list indexer.

Each of these failures should instead be logged with the key, object, level ID or counts involved. Stored coins and tools should be recovered where possible, and a bad call should be skipped instead of breaking startup or scene loading.

Right now this class trusts every lookup it makes. `LoadTools` reads `PlayerPrefsX.GetIntArray ("Save_tls")` and indexes positions 0 through 6 without checking anything. Its own comment admits that an array shorter than seven entries throws. `SaveLevel` and `LoadLevel` index `_save.levels` directly by ID. The scene change handler and `LoadLevel` both chain `GameObject.Find (...)` straight into `GetComponent`. If any of these assumptions fails, the result is an exception with no context: an index error, an argument-out-of-range error from the list, or a null reference pointing at a long chained line. None of them says which key, which level or which scene object was at fault.

The tools array matters most, because it holds the player's coins. `LoadTools` probably runs during startup whenever the "Save_tls" key exists. An exception there would cut that startup work short. Take a stored array of five entries, [120, 3, 2, 1, 0]. Today, reading `arr[5]` throws and nothing after it in `LoadTools` runs. After the change, the five stored values are kept, so coins become 120 and undoCount, shuffleCount, hintCount and dragonCount become 3, 2, 1 and 0. smokeCount and luckCount keep their current values. An error names the key and reports "5 of 7 entries". `SaveTools` then writes a full seven-entry array back, so the next launch reads cleanly. A null array is treated the same as an empty one: every field keeps its current value and the array is rewritten.

For the tools I recover what is there instead of discarding the whole array and writing defaults. Throwing away 120 coins because two trailing tool counts are missing would punish the player for a storage problem. I build the fallback array from the current field values and then `Array.Copy` the stored entries over its front. That keeps the positions exactly as `SaveTools` defines them, and `System` is already imported. A private constant for the expected count replaces the magic seven in the check. An array longer than seven is still read from its first seven positions, as today, and is not rewritten.

For level IDs I add one private check used by both `SaveLevel` and `LoadLevel`. It covers two cases. The first is `_save` or its list not existing yet, which can probably happen if something calls in before `Start` has run. The second is an ID that is negative or not below `_save.levels.Count`. Each case gets its own message, so whoever reads the log can tell "not loaded yet" apart from "wrong ID". The message passes in the action ("save" or "load") so the log shows which path failed. I report the count rather than a range like "0 to N-1", because with an empty list that range would read "0 to -1".

An example for `SaveLevel`: with ten level saves and a record whose levelID is 12, the present code throws from the indexer. After the change it logs "Cannot save level 12, only 10 level saves exist" and returns. The acquired medal counter is not touched and `SaveFull` is not called, which is what I want: a bad record must not bump the medal total or trigger a write. A null record gets its own message and also returns early. Valid calls behave exactly as before, including the medal rule and the replacement of the stored record with the passed object.

In `LoadLevel` the ID is checked first. Then the "Managers" lookup is split from the `MenuManager` lookup. If either is missing, the error names the object and the active scene, taken from `SceneManager.GetActiveScene ().name`. `SceneManager` is already imported. Someone calling `LoadLevel` from the wrong scene now learns which scene that was instead of getting a null reference. The comment about handing the manager the ID and record stays true, because the call itself is unchanged once both lookups succeed.

The camera lookup in the scene change handler gets the same split. If "Cameras/GameCamera" is missing, or carries no Camera, the handler logs that and returns before touching `cameraHeight` and `cameraWidth`. Without that return, the next line would read `gameCamera.aspect` and throw anyway. Leaving the camera size at its previous values is the least surprising outcome. The menu branch, which clears the reference, is not affected.

I considered simply wrapping these calls in try/catch blocks. That would still lose the specific detail: a caught exception does not say how many tool entries were stored or which level ID was out of range. It would also make recovering partial tool counts awkward. Explicit checks before each lookup keep the normal path identical and put precise context in every message.

The padding message in `Start` also gets sharper. Today it says only "Some saves are missing, creating 2 more saves". With three saves and five puzzle assets it will read "Found 3 level saves for 5 puzzles, creating 2 more saves". That gives both counts that produced the offset, which is what someone would need to judge whether the saves or the puzzle assets are wrong. The padding logic itself stays as it is.

Two comments need mending. The `LoadTools` comment says a short array throws, which stops being true. The header comment says `SaveLevel` and `LoadLevel` index the list by level ID, and I extend it to say that out-of-range IDs are logged and skipped and that failed lookups are reported. The `SaveTools` comment about seven entries stays accurate, since the constant matches it.

Callers will notice two things. First, `SaveLevel` and `LoadLevel` no longer throw for bad input; they log and do nothing. Second, a short tools array is repaired and written back instead of throwing. Every valid call, and every well-formed stored array, produces the same state and the same writes as today. I am not changing the "Save_tls" key or its layout, so existing saved data reads the same.

A test should store a five-entry "Save_tls" and check four things: the first five fields are loaded, the last two keep their preset values, no exception escapes, and the stored array afterwards has seven entries. Another test should call `SaveLevel` with an ID equal to the save count and assert that neither the medal count nor the list changes. A third should call `LoadLevel` with a valid ID in a scene without "Managers" and expect a logged error rather than an exception. Finally, a test with an exactly seven-entry array should confirm that nothing is rewritten.

@@ -4,7 +4,8 @@
  * the localization language. For each group of player preferences, it loads the group or, when the
  * group's marker key is absent, writes the defaults, and it also counts the session. Start loads
  * the level saves and pads them to the number of puzzle assets, and SaveLevel and LoadLevel then
- * index that list by level ID.
+ * index that list by level ID, logging and skipping IDs the list does not hold. Lookups that fail,
+ * such as a missing camera, manager or a short tools array, are logged with the names involved.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,14 @@
 		// e.g. 10 × 1.78 ≈ 17.8 for 16:9.
 		if (newScene.buildIndex == SceneEnum.GAME) {
 			if (!gameCamera) {
-				gameCamera = GameObject.Find ("Cameras/GameCamera").GetComponent<Camera> ();
+				GameObject cameraObject = GameObject.Find ("Cameras/GameCamera");
+				if (cameraObject) {
+					gameCamera = cameraObject.GetComponent<Camera> ();
+				}
+				if (!gameCamera) {
+					Log.Error ("Scene " + newScene.name + " has no Camera at \"Cameras/GameCamera\", camera size is not updated");
+					return;
+				}
 			}
 			cameraHeight = 10f;
 			cameraWidth = gameCamera.aspect * cameraHeight;
@@ -152,7 +160,7 @@
 		// kept.
 		if(puzzleArray.Length > _save.levels.Count) {
 			int saveOffset = puzzleArray.Length - _save.levels.Count;
-			Log.Error ("Some saves are missing, creating "+saveOffset+" more saves");
+			Log.Error ("Found "+_save.levels.Count+" level saves for "+puzzleArray.Length+" puzzles, creating "+saveOffset+" more saves");
 			for (int i = 0; i < saveOffset; i++) {
 				_save.levels.Add (new OneSave (_save.levels.Count, 0, 0, 0));
 			}
@@ -223,9 +231,22 @@
 		PlayerPrefsX.SetIntArray ("Save_tls", tmpTools.ToArray ());
 		PlayerPrefs.Save ();
 	}
+	private const int TOOLS_COUNT = 7;
 	public void LoadTools(){
 		int[] arr = PlayerPrefsX.GetIntArray ("Save_tls");
-		// Positions follow SaveTools, and an array shorter than seven entries throws here.
+		// Positions follow SaveTools. A missing or short array is reported, the entries it has are
+		// kept, the rest keep their current values and the repaired array is written back.
+		bool repaired = false;
+		if (arr == null || arr.Length < TOOLS_COUNT) {
+			int found = arr == null ? 0 : arr.Length;
+			Log.Error ("Stored tools \"Save_tls\" hold " + found + " of " + TOOLS_COUNT + " entries, missing ones keep their current values");
+			int[] full = { coins, undoCount, shuffleCount, hintCount, dragonCount, smokeCount, luckCount };
+			if (arr != null) {
+				Array.Copy (arr, full, found);
+			}
+			arr = full;
+			repaired = true;
+		}
 		coins = arr[0];
 		undoCount = arr[1];
 		shuffleCount = arr[2];
@@ -233,9 +254,36 @@
 		dragonCount = arr[4];
 		smokeCount = arr[5];
 		luckCount = arr[6];
+		if (repaired) {
+			SaveTools ();
+		}
+	}
+
+	/// <summary>
+	/// Checks that lvlID indexes an existing level save and logs the reason when it does not.
+	/// </summary>
+	/// <param name="lvlID">Level ID.</param>
+	/// <param name="action">Action named in the error message.</param>
+	private bool CheckLevelID(int lvlID, string action){
+		if (_save == null || _save.levels == null) {
+			Log.Error ("Cannot " + action + " level " + lvlID + ", level saves are not loaded yet");
+			return false;
+		}
+		if (lvlID < 0 || lvlID >= _save.levels.Count) {
+			Log.Error ("Cannot " + action + " level " + lvlID + ", only " + _save.levels.Count + " level saves exist");
+			return false;
+		}
+		return true;
 	}
 
 	public void SaveLevel(OneSave level){
+		if (level == null) {
+			Log.Error ("Cannot save level, no level record was given");
+			return;
+		}
+		if (!CheckLevelID (level.levelID, "save")) {
+			return;
+		}
 		// A medal is counted only the first time a level goes from no medal to any medal, so
 		// improving an existing medal adds nothing. Example: stored 0 and new 2 adds one, while
 		// stored 1 and new 3 adds none.
@@ -270,8 +318,17 @@
 	/// <param name="lvlID">Level I.</param>
 	public void LoadLevel(int lvlID){
 		Log.State ("Loading level: "+lvlID);
+		if (!CheckLevelID (lvlID, "load")) {
+			return;
+		}
 		// Finds the Managers object in the current scene and hands it the level ID together with
 		// that level's record.
-		GameObject.Find ("Managers").GetComponent<MenuManager> ().LoadLevel (lvlID, _save.levels[lvlID]);
+		GameObject managers = GameObject.Find ("Managers");
+		MenuManager menuManager = managers ? managers.GetComponent<MenuManager> () : null;
+		if (!menuManager) {
+			Log.Error ("Cannot load level " + lvlID + ", no MenuManager on \"Managers\" in scene " + SceneManager.GetActiveScene ().name);
+			return;
+		}
+		menuManager.LoadLevel (lvlID, _save.levels[lvlID]);
 	}
 }
